The modern tests check modern star bookkeeping on one path only: a fresh three-star win on level 0. Several paths are never checked. A declined offer, or an accepted offer that still runs out, could write stars or move the level counters, and nothing would notice. The same holds for replays: a lost replay could lower a level's best, and a better replay could add the full count to the total instead of the gain. A win on another level could land under the wrong index. The cached target could be read from level 0's key at every level. Cover each of these paths so progress saving in modern mode is pinned down.

Today the suite touches the modern star keys in one place. The test that spells a six-letter word and then spends five two-letter words asserts three values afterwards: `stotM` is 3, `smaxM0` is 3, and the classic `stot` preset of 5 is untouched. Every other ending of a game is checked only for what is on screen. The declining test checks that the offer is gone, the `text_endScore` prefix and that Next Level is disabled. The accepting test checks that the offer closes and that `EndBack` appears after the last two moves. Neither says anything about `stotM`, `smaxM0`, `levelM` or `vlevelM`.

The header describes a scheme where stars live in separate keys, `smaxM` is per level, and `levelM` and `vlevelM` are counters. That scheme has rules the tests never state: a loss writes nothing, a level's best never goes down, and the counters move only when the player asks for the next level. A bug on any of these would show no visible symptom in the current assertions. For example, the end screen could save zero stars over an earlier three on a lost replay, or the win could bump `levelM` before Next Level is pressed, and the suite would still pass.

I want one thread through the changes: modern progress is saved correctly on every path that ends a game, and read back for the right level. I leave the existing screen checks exactly as they are and only add to them. No assertion is loosened.

The most direct additions go into the two losing tests. After `WannaContNoClicked`, I assert that `stotM`, `smaxM0`, `levelM` and `vlevelM` are all still 0 on a fresh profile. After the accepted offer runs out in `UseMoves(2)` and `EndBack` is up, I assert that Next Level is disabled there too. I also assert that `stotM`, `smaxM0` and `levelM` stay 0. The accepting path deserves this because `addMoves` runs through `updateGoals`, as its comment says. That path is the likeliest to confuse "game over" with "level done".

Replays need their own cases, since the fresh-profile win cannot tell "set the best" apart from "add to the total". I add three cases.

A lost replay presets `smaxM0` and `stotM` to 3, plays six moves and declines. Both must still read 3.

A better replay presets `smaxM0` to 1 and `stotM` to 4, as if other levels held three more stars. It then wins with three stars and expects `smaxM0` 3 and `stotM` 6. Here the two readings of the code give different numbers. If the total rises by the gain, 4 + (3 − 1) gives 6. If the code adds the whole result, 4 + 3 gives 7, and if it recomputes from level 0 alone it gives 3. Only the gain reading passes.

An equal replay presets both keys to 3 and wins with three again. It expects 3 and 3, which guards against double counting when nothing improved. The better-replay case also presets classic `stot` to 5 and checks it afterwards, as the existing star test does.

The existing win test gets one more line. Once `star03` is up, Next Level must be interactable. The declining and accepting tests assert the opposite, so this makes the win/loss split on the end screen explicit.

The two winning replay cases, plus the Next Level test, all need the same winning sequence the star test uses: a six-letter word, a one-second wait, then five two-letter words. Copying it three times invites drift. So I put it in a small static helper beside `UseMoves`, with a summary in the same style. I leave the star test itself as it is, because it asserts `SbarStars0` between the word and the wait, and folding that into a helper would hide the check.

The Next Level test currently spells the winning sequence inline and then checks the counters only after the click. I switch it to the helper. Before the click I assert that `levelM` and `vlevelM` are still 0, which pins the rule that winning alone does not advance. After the click and the reload I keep the existing checks: both counters at 1 and "Modern -2" in `text_seviye`. I add that `EndBack` is gone after the reload and that `smaxM0` and `stotM` still read 3. The stars of the level just left must survive the scene change.

Per-level indexing is the other gap. Every star assertion today is about index 0, so a save that always wrote `smaxM0` would pass. The ice test is the one case in the suite that wins a level other than 0: level 5 with its sixteen iced tiles, ending with Next Level interactable. I extend it after that final assertion. `smaxM5` must be above 0, `smaxM0` must still be 0, and `stotM` must equal `smaxM5` on this fresh profile. I deliberately do not fix an exact star count for level 5. The test's own comments tie the end score to unused moves, but they say nothing about how many stars that score earns. A positive count is what I can defend.

The cached target has the same per-level question. The offline test sets `superscoreM0` to "2000" at the default level and checks that it is shown and left alone. That cannot tell a key built from `levelM` apart from a hard-coded 0. I add a sibling case with `ScoreServer.online` false and `levelM` at 1. It sets `superscoreM0` to "2000" and `superscoreM1` to "3000". It then expects `text_superscore` to show "3000" and both stored strings to be unchanged. Under a hard-coded index the screen would read "2000" and the case fails. Under the per-level key it reads "3000" and passes. This mirrors the existing offline test and uses the same one-second wait, since the board is not needed.

I considered a second win at level 1 to check `smaxM1` directly. The only goal text the file knows is level 0's "500 puan alın", and level 1 has blocks over the outer columns. I cannot say that the six-letter-plus-five sequence wins there. The ice level already gives a non-zero index with a known win, so I use that instead of guessing.

Edge cases I have to respect come from the state the tests run in. Each case presumably starts from cleared PlayerPrefs in the `Play` base. The existing tests rely on unset keys reading as 0 through `GetInt`, for example `levelM` defaulting to level 0, and my zero assertions lean on the same default. The replay presets are written before `Host.Start`, as in the `stot` and `levelM` presets already in the file. So the scene reads them at load, just as a returning player's saved data would be read.

The header comment should state the rules the new cases pin. Stars are written only on a win, `smaxM` keeps the best per level, `stotM` grows by the gain, the counters move only on Next Level, and the cached target is read from `superscoreM` for the current `levelM`. The rest of the header stays true as written, so I only append to it. No helper or test name that other code could use is renamed. `UseMoves` keeps its signature, and the new helper is private to this class like `UseMoves`.

@@ -4,6 +4,9 @@
  * continue offer, the end screen and the stars. Stars are kept in keys separate from classic:
  * stotM and smaxM per level, with levelM and vlevelM as counters. Ad playback is seen through the
  * "ad shown" log in captured output.
+ * Stars are written only when a level is won: smaxM keeps the best per level and stotM grows by
+ * the gain over it, while levelM and vlevelM move only on Next Level. The cached target is read
+ * from superscoreM for the current levelM.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,16 @@
 			Spell(FindWord(2));
 			Run("wait 0.5");
 		}
+	}
+
+	/// <summary>Wins level 0 with three stars: a six-letter word, then five two-letter words.</summary>
+	static void WinLevel()
+	{
+		// The six-letter word earns the first star. The wait lets the star bar settle before the
+		// remaining moves are spent.
+		Spell(FindWord(6));
+		Run("wait 1");
+		UseMoves(5);
 	}
 
 	[Fact]
@@ -87,6 +100,12 @@
 		UseMoves(2);
 		// The two remaining moves end the game with no second offer.
 		Assert.NotNull(Host.Find("EndBack"));
+		// Losing after the offer is still a loss: Next Level stays disabled and no modern stars or
+		// counters are written.
+		Assert.False(Host.Find("NextLevelClicked").GetComponent<Button>().interactable);
+		Assert.Equal(0, PlayerPrefs.GetInt("stotM"));
+		Assert.Equal(0, PlayerPrefs.GetInt("smaxM0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelM"));
 	}
 
 	[Fact]
@@ -100,6 +119,11 @@
 		Assert.StartsWith("Modern -1 ", Text("text_endScore"));
 		// Declining shows the end screen with Next Level disabled.
 		Assert.False(Host.Find("NextLevelClicked").GetComponent<Button>().interactable);
+		// A declined game writes no modern stars and leaves the level counters where they were.
+		Assert.Equal(0, PlayerPrefs.GetInt("stotM"));
+		Assert.Equal(0, PlayerPrefs.GetInt("smaxM0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelM"));
+		Assert.Equal(0, PlayerPrefs.GetInt("vlevelM"));
 	}
 
 	[Fact]
@@ -118,9 +142,56 @@
 		UseMoves(5);
 		Assert.Null(Host.Find("wannaCont"));
 		Assert.NotNull(Host.Find("star03"));
+		Assert.True(Host.Find("NextLevelClicked").GetComponent<Button>().interactable);
 		Assert.Equal(3, PlayerPrefs.GetInt("stotM"));
 		Assert.Equal(3, PlayerPrefs.GetInt("smaxM0"));
 		Assert.Equal(5, PlayerPrefs.GetInt("stot"));
+	}
+
+	[Fact]
+	public void ALosingReplayKeepsTheBestModernStars()
+	{
+		// Level 0 was already won with three stars.
+		PlayerPrefs.SetInt("smaxM0", 3);
+		PlayerPrefs.SetInt("stotM", 3);
+		Host.Start("modern");
+		Run("wait 10");
+		UseMoves(6);
+		Run("click WannaContNoClicked");
+		// A lost replay must not lower the best of the level or the total.
+		Assert.Equal(3, PlayerPrefs.GetInt("smaxM0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("stotM"));
+	}
+
+	[Fact]
+	public void ABetterReplayRaisesTheTotalByTheGain()
+	{
+		// Level 0 holds one star and other levels hold three more, so the total starts at 4.
+		PlayerPrefs.SetInt("smaxM0", 1);
+		PlayerPrefs.SetInt("stotM", 4);
+		PlayerPrefs.SetInt("stot", 5);
+		Host.Start("modern");
+		Run("wait 10");
+		WinLevel();
+		Assert.NotNull(Host.Find("star03"));
+		// Three stars replace the one, so the total grows by two and not by three.
+		Assert.Equal(3, PlayerPrefs.GetInt("smaxM0"));
+		Assert.Equal(6, PlayerPrefs.GetInt("stotM"));
+		Assert.Equal(5, PlayerPrefs.GetInt("stot"));
+	}
+
+	[Fact]
+	public void AnEqualReplayLeavesTheModernTotal()
+	{
+		PlayerPrefs.SetInt("smaxM0", 3);
+		PlayerPrefs.SetInt("stotM", 3);
+		Host.Start("modern");
+		Run("wait 10");
+		WinLevel();
+		Assert.NotNull(Host.Find("star03"));
+		// Matching the best adds nothing, so the stars are not counted twice.
+		Assert.Equal(3, PlayerPrefs.GetInt("smaxM0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("stotM"));
 	}
 
 	[Fact]
@@ -144,6 +215,10 @@
 		// to it.
 		Assert.True(int.Parse(Text("text_endScore").Split(' ').Last()) > score);
 		Assert.True(Host.Find("NextLevelClicked").GetComponent<Button>().interactable);
+		// The win is saved under level 5's own key and leaves level 0's untouched.
+		Assert.True(PlayerPrefs.GetInt("smaxM5") > 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("smaxM0"));
+		Assert.Equal(PlayerPrefs.GetInt("smaxM5"), PlayerPrefs.GetInt("stotM"));
 	}
 
 	[Fact]
@@ -160,18 +235,39 @@
 	}
 
 	[Fact]
+	public void TheCachedModernTargetFollowsTheLevel()
+	{
+		ScoreServer.online = false;
+		PlayerPrefs.SetInt("levelM", 1);
+		PlayerPrefs.SetString("superscoreM0", "2000");
+		PlayerPrefs.SetString("superscoreM1", "3000");
+		Host.Start("modern");
+		Run("wait 1");
+		// At levelM 1 the target comes from superscoreM1, not from level 0's key, and neither cached
+		// value is changed.
+		Assert.Equal("3000", Text("text_superscore"));
+		Assert.Equal("2000", PlayerPrefs.GetString("superscoreM0"));
+		Assert.Equal("3000", PlayerPrefs.GetString("superscoreM1"));
+	}
+
+	[Fact]
 	public void NextLevelAdvancesTheModernCountersAndReloads()
 	{
 		Host.Start("modern");
 		Run("wait 10");
-		Spell(FindWord(6));
-		Run("wait 1");
-		UseMoves(5);
+		WinLevel();
+		// The win itself moves neither counter; only Next Level does.
+		Assert.Equal(0, PlayerPrefs.GetInt("levelM"));
+		Assert.Equal(0, PlayerPrefs.GetInt("vlevelM"));
 		Run("click NextLevelClicked", "wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("levelM"));
 		Assert.Equal(1, PlayerPrefs.GetInt("vlevelM"));
 		// After Next Level, the level text shows "Modern -2" for levelM 1.
 		Assert.Equal("Modern -2", Text("text_seviye"));
+		// The reload closes the end screen and keeps the stars of level 0.
+		Assert.Null(Host.Find("EndBack"));
+		Assert.Equal(3, PlayerPrefs.GetInt("smaxM0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("stotM"));
 	}
 
 	[Fact]
